In the dialog that splits users between LDAP logon and exceptions, a user who is moved to the other list looks exactly like the users who were already there. With long lists, an administrator cannot see before pressing OK which users will be changed, and has to remember every move. Please make users with a pending move stand out in bold in whichever list they now sit in, and return them to normal when they are moved back. What OK saves must stay the same, and a freshly opened dialog should show nothing in bold.

The dialog treats a move between the lists as provisional. Moving an item takes it out of one list, clears its selection and adds it to the other, and nothing on the item records that this has happened. Only when SaveChanges runs does the code work out which users differ from their stored flag. The information the administrator wants therefore exists, but it is computed at the last moment and never shown.

The lists make this worse than it sounds. After a move the sorter is attached again, so the moved item takes its sorted place among the others instead of staying at the end, where it could be recognised. It is also deselected on arrival, so even the selection gives no hint. With five users moved into a list of two hundred, I have no way to pick out those five before pressing OK.

The rule for pending already stands in SaveChanges, split over two loops. In listViewLDAP a user is collected when UseLDAP is false, and in listViewNoLDAP when UseLDAP is true. Both are the same statement: the list the item sits in disagrees with the stored flag. I want the marking to follow exactly this rule, because a mark that differs from what OK writes is worse than no mark at all.

So I put the rule in one method, IsPendingMove, and let both the marking and the saving ask it. It reads the user from the item's Tag, compares item.ListView with listViewLDAP, and returns whether UseLDAP differs from that. An item whose Tag holds no UserData is never pending, which matches the loops that ignore such items today. SaveChanges then needs a single check inside a loop over the two lists.

A tempting alternative is to set a moved state in the two move methods, bold on the way out and plain on the way back. That goes wrong easily, since both methods serve both directions of the same journey: RemoveSelectedExceptionUsers is a real change for one user and an undo for another. Comparing with the stored flag avoids tracking history, and a user moved to and fro any number of times still gets the right look.

Take a user whose stored UseLDAP is true and who starts in listViewLDAP. After the move into listViewNoLDAP, the present lines leave the item in the list's ordinary font, and only the second loop in SaveChanges notices it. With the new lines the item's list is not listViewLDAP, so the comparison is true against false, IsPendingMove returns true and the item turns bold. Moving it back gives true against true, the result is false, and the font is reset to null, which makes the item use the list's own font again.

The opposite case works the same way. A user with UseLDAP false who is moved into listViewLDAP compares false against true and is bold there, and that is the user the first loop collects today. A user with UseLDAP false who has never left listViewNoLDAP compares false against false, so that user is neither marked nor collected.

The order inside the move matters. IsPendingMove depends on item.ListView, which is null once the item has been removed and is only set again by the add. The marking therefore has to come after Items.Add in both methods, and I say so in the comment on MarkPendingMove, because swapping those two calls would silently give wrong marks for users going into the LDAP list.

I choose bold over a text colour. A colour would have to remain readable against the selection and in high contrast themes, and some people would not tell it apart. Bold also needs no new wording, so there is nothing to translate. The font is derived from listViewLDAP.Font and used for both lists; the two lists probably share one font, which is worth a glance in the designer. The cost is slightly wider text for marked users.

The bold font is a resource the dialog creates itself, so the dialog has to release it. I create it once in the constructor and dispose of it from the Disposed event, which avoids touching the Dispose override that a designer form probably already has. Sharing one instance also means that moving many users at once creates no font per item. Creating it after FillUserLists is safe, because marking only happens in the two move methods.

Callers notice nothing else. The logon policy control constructs the dialog and switches the org unit filter on or off, and none of those members changes. The set passed on for saving is the same as before, with the LDAP list still visited first, so the order of collected users holds as well. A refused authorization should leave the marks in place, which is right because those moves are still pending. One point remains to be checked: if saving throws after the stored flags have been inverted, the marks are not refreshed and may describe moves that a second OK no longer sees.

A test should pin down the rule rather than the drawing. It should open the dialog with one user of each kind and find no item bold, move each across and find both bold, then move one back and find only the other still bold. It should also confirm that the users saved on OK are exactly the bold ones, and that with everything moved back OK succeeds with nothing collected. The existing layout test that constructs the dialog is probably unaffected, since a new dialog carries no marks.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Mivotor.AdminConsole.UserManager.Common;
@@ -31,6 +32,10 @@
     /// </summary>
     private bool m_FilterByOrgUnit;
     private Guid m_OrgUnitFilter = Guid.Empty;
+    /// <summary>
+    /// Shared by all items whose move has not been saved yet.
+    /// </summary>
+    private readonly Font m_PendingMoveFont;
 
     /// <summary>
     /// The editor service must already be registered here, because the lists are filled during
@@ -42,6 +47,39 @@
       FillUserLists();
       listViewNoLDAP.SmallImageList = UserManagementImages.ImageList;
       listViewLDAP.SmallImageList = UserManagementImages.ImageList;
+
+      m_PendingMoveFont = new Font(listViewLDAP.Font, FontStyle.Bold);
+      Disposed += LDAPExceptionsDialog_Disposed;
+    }
+
+    private void LDAPExceptionsDialog_Disposed(object sender, EventArgs e)
+    {
+      m_PendingMoveFont.Dispose();
+    }
+
+    /// <summary>
+    /// Tells whether the list holding the item disagrees with the stored flag of its user, so that
+    /// OK would change this user.
+    /// </summary>
+    private bool IsPendingMove(ListViewItem item)
+    {
+      UserData user = item.Tag as UserData;
+      if (user == null)
+      {
+        return false;
+      }
+
+      bool isInLDAPList = item.ListView == listViewLDAP;
+      return user.LogonPassword.UseLDAP != isInLDAPList;
+    }
+
+    /// <summary>
+    /// Call this only after the item has been added to its target list.
+    /// </summary>
+    private void MarkPendingMove(ListViewItem item)
+    {
+      // Without a font of its own the item is drawn in the font of the list.
+      item.Font = IsPendingMove(item) ? m_PendingMoveFont : null;
     }
 
     private UserManagementEditor Editor
@@ -125,6 +163,7 @@
         // Moved items arrive unselected in the target list.
         item.Selected = false;
         listViewNoLDAP.Items.Add(item);
+        MarkPendingMove(item);
       }
 
       listViewNoLDAP.ListViewItemSorter = this;
@@ -147,6 +186,7 @@
         listViewNoLDAP.Items.Remove(item);
         item.Selected = false;
         listViewLDAP.Items.Add(item);
+        MarkPendingMove(item);
       }
 
       listViewNoLDAP.ListViewItemSorter = this;
@@ -159,36 +199,14 @@
       // and back again are not collected.
       List<UserData> userDataList = new List<UserData>();
 
-      foreach (ListViewItem item in listViewLDAP.Items)
-      {
-        UserData userData = item.Tag as UserData;
-        if (userData == null)
-        {
-          // Ignore.
-        }
-        else
-        {
-          // Stored flag says no LDAP but the item sits in the LDAP list, so this user was moved
-          // here.
-          if (userData.LogonPassword.UseLDAP == false)
+      foreach (ListView listView in new ListView[] { listViewLDAP, listViewNoLDAP })
+      {
+        foreach (ListViewItem item in listView.Items)
+        {
+          // The same check decides which items are shown in bold.
+          if (IsPendingMove(item))
           {
-            userDataList.Add(userData);
-          }
-        }
-      }
-
-      foreach (ListViewItem item in listViewNoLDAP.Items)
-      {
-        UserData userData = item.Tag as UserData;
-        if (userData == null)
-        {
-          // Ignore.
-        }
-        else
-        {
-          if (userData.LogonPassword.UseLDAP == true)
-          {
-            userDataList.Add(userData);
+            userDataList.Add((UserData)item.Tag);
           }
         }
       }
